A drop spot does not look after an attempt between the key press and the notice. A second press during the short wait asks the drop handler again, so one drop can be charged twice or end with two conflicting outcomes. If the object is deactivated or destroyed during the wait, the player is never released from the sequence, and an accepted item never appears. One press should mean one attempt. An interrupted attempt should still free the player and keep an accepted item on the spot. A filled spot should not light its particle again when re-enabled.

The weak point is the gap between the press and the notice. DropItem asks OnDropItem for a verdict at once, then starts one of two coroutines. Each coroutine raises SequenceEvent(false) and waits, 1 second on success and 0.5 on failure. Only after the wait does it remove the EnterTrigger listener, change the spot and subscribe ResetPlayerState. During the wait nothing in the class records that an attempt is running.

The first consequence is repeated presses. Because the listener is still registered during the wait, a second EnterTrigger reaches DropItem and invokes OnDropItem again. FlurdiaanumMomController registers a handler on that event, and a handler given an item ID and an amount probably takes the items when it says yes. Whether SequenceEvent(false) also silences the key elsewhere still has to be checked, but this class should not depend on that to avoid asking twice.

Take a press at 0 seconds that the handler accepts and a second at 0.4 seconds that it refuses, perhaps because the items are already gone. Under the present lines the failure coroutine wakes at 0.9 seconds and calls Close, which deactivates the object. Unity stops the success coroutine along with it, so the icon due at 1 second never appears although the drop was accepted. With the new lines the second press returns before OnDropItem is touched, and the single attempt places its icon at 1 second.

The second consequence is interruption. Suppose a drop is accepted at 0 seconds and something deactivates the object at 0.3 seconds. Today OnDisable hides the mark and removes the listener, but the stopped coroutine never subscribes ResetPlayerState. SequenceEvent(false) therefore has no matching SequenceEvent(true), and the sprite stays empty. With the change, OnDisable sees the unfinished attempt, puts the icon on the sprite and raises SequenceEvent(true) straight away.

I record the attempt in two private fields: whether one is pending, and the icon it will place, which is null for a refused drop. BeginAttempt sets both and raises SequenceEvent(false), and both coroutines call it first. Code in a coroutine before its first yield runs inside StartCoroutine, so the flag is up before DropItem returns. It also means an exception thrown by the handler leaves nothing marked as pending, because the flag is only raised after the verdict.

The obvious alternative for repeated presses is to remove the listener at the top of DropItem. I avoid it because DropItem runs while EventManager is dispatching EnterTrigger, and removing a listener in the middle of a dispatch may or may not be safe depending on how that class walks its listeners. The flag gives the same protection without relying on it, and the removals after the wait stay where they are.

OnTriggerEnter needs the same check. A player who steps out and back in during the wait would otherwise see the dialogue mark again for a spot whose outcome is already decided. Ignoring that entry loses nothing, because the attempt ends either with a filled sprite, which closes the spot anyway, or with Close. I do not extend the check to the time the notice is on screen, since a spot reopened then should accept an entry as it does now.

The failure path needs care, because it calls Close itself and Close runs OnDisable synchronously. If the attempt were still pending at that point, OnDisable would take an ordinary failure for an interruption and release the player before the notice appears. So both coroutines clear the flag as soon as their wait ends, before anything else. The notice then releases the player through ResetPlayerState, as today, even though the object is already inactive.

OnDisable also has to distinguish two situations. The public SetActive method only disables the component and its collider, and Unity keeps coroutines running on a disabled component, so an attempt in progress still finishes and shows its notice. I keep that. Only when the game object is no longer active in the hierarchy has the coroutine really stopped, so that is the condition for aborting. I use activeInHierarchy rather than activeSelf so that a deactivated parent counts as well.

OnDestroy aborts without that condition, since a destroyed component cannot finish its wait. If OnDisable has already settled the attempt, the flag is down and the second call does nothing. The clean-up both callbacks share, hiding the mark, dropping the helper and removing the listener with its warning, moves into one method. During a scene unload the item object may already be gone, and EventManager may be too, so the abort checks both before using them.

The icon is now read from ItemData when the attempt starts rather than after the wait. The abort path needs it at a moment when the backend may be shutting down, and reading it early ties it to the itemID the handler was just asked about. The normal success path assigns that same sprite after the same 1 second, so the player sees no change in timing.

A placed item must also survive reactivation. OnEnable currently turns the particle on unconditionally, so a filled spot glows again although OnTriggerEnter refuses it. I make both use the same question, whether the sprite is filled. The abort deliberately leaves the particle alone, because it may be a child of the object being deactivated and Unity can complain about toggling it at that moment. If it is a separate object, it keeps glowing until the spot is enabled again, and OnEnable then switches it off.

One narrow case stays open. If SetActive(false) disables the component during the wait and the game object is then deactivated before the wait ends, Unity does not call OnDisable a second time, so the attempt is not settled until the object is destroyed. Closing that would mean ending attempts whenever the component is disabled, which would suppress a notice that appears today. I prefer to keep that behaviour.

Tests should pin down a few things. Two presses within the wait must invoke OnDropItem once and produce one notice. Deactivating the object during an accepted wait must leave the icon set and raise exactly one SequenceEvent(true), and during a refused wait it must raise that event and leave the sprite empty. An ordinary failure must not release the player until the notice ends, and SetActive(false) during the wait must still lead to the notice. Finally, re-enabling a filled spot must leave its particle off, while an empty one lights up.

@@ -4,7 +4,9 @@
  * EnterTrigger. That event asks the static OnDropItem handler whether the drop succeeds. A
  * coroutine then either shows the item's icon and a success notice, or hides this object and shows
  * a failure notice. The player stays in a sequence until the notice popup ends, when
- * ResetPlayerState releases them.
+ * ResetPlayerState releases them. Only one attempt runs at a time. If the object is deactivated or
+ * destroyed before the attempt is resolved, AbortAttempt releases the player instead and keeps an
+ * accepted item on the spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
 	private Item _Temp;
 	private bool onPopUpEnd = false;
 
+	// True from the moment a drop is answered by OnDropItem until its coroutine has finished
+	// waiting. The notice popup that follows is no longer part of the pending attempt.
+	private bool attemptPending = false;
+
+	// The icon the pending attempt is going to place, or null when the drop was refused.
+	private Sprite acceptedIcon;
+
 	private void Start()
 	{
 		// The lookup runs once, and OnTriggerEnter ignores the player while its result is null.
@@ -37,7 +46,8 @@
 		// The empty-sprite check keeps the spot usable only until an item is placed. Once
 		// SuccessDropItem assigns the icon, entering no longer shows the mark or adds the
 		// listener.
-		if(coll.tag == "Interaction" && _Temp != null && NeedActivate && isActiveAndEnabled && myItem.GetComponent<SpriteRenderer>().sprite == null)
+		// A pending attempt closes the spot as well, since its outcome is already decided.
+		if(coll.tag == "Interaction" && _Temp != null && NeedActivate && isActiveAndEnabled && !attemptPending && !HasPlacedItem())
 		{
 			helper = coll.GetComponent<DialogueHelperReference>().helper;
 
@@ -63,10 +73,22 @@
 
 	private void OnEnable()
 	{
-		particle.SetActive (true);
+		// A filled spot can no longer be used, so it does not attract the player again.
+		particle.SetActive (!HasPlacedItem());
 	}
 
 	private void OnDisable()
+	{
+		StopListening();
+
+		// Disabling only this component leaves its coroutines running, so the attempt still
+		// finishes by itself. Deactivating the game object stops them.
+		if (!gameObject.activeInHierarchy) {
+			AbortAttempt();
+		}
+	}
+
+	private void StopListening()
 	{
 		PopUpUI.CallDialogueMarkPopUp(null, false, false);
 		helper = null;
@@ -80,17 +102,56 @@
 
 	private void OnDestroy()
 	{
-		PopUpUI.CallDialogueMarkPopUp(null, false, false);
-		helper = null;
+		StopListening();
+		AbortAttempt();
+	}
+
+	private bool HasPlacedItem()
+	{
+		return myItem.GetComponent<SpriteRenderer>().sprite != null;
+	}
+
+	/// <summary>
+	/// Marks an attempt as pending and puts the player in a sequence.
+	/// </summary>
+	/// <param name="icon">The icon to place, or null when the drop was refused.</param>
+	private void BeginAttempt(Sprite icon)
+	{
+		attemptPending = true;
+		acceptedIcon = icon;
+		EventManager.Instance.TriggerEvent(new SequenceEvent(false));
+	}
+
+	/// <summary>
+	/// Settles an attempt whose coroutine was stopped before it could finish. No notice is shown.
+	/// </summary>
+	private void AbortAttempt()
+	{
+		if (!attemptPending) {
+			return;
+		}
+		attemptPending = false;
+
+		// The handler has already accepted the drop, so the item must not get lost. The particle
+		// is left to OnEnable, because it may be a child of the object being deactivated.
+		if (acceptedIcon != null && myItem != null) {
+			myItem.GetComponent<SpriteRenderer>().sprite = acceptedIcon;
+		}
+
+		// No popup is going to call ResetPlayerState, so the player is released here.
 		if (EventManager.Instance != null) {
-			EventManager.Instance.RemoveListener<EnterTrigger>(DropItem);
-		} else {
-			Debug.LogWarning ("Event Manager tidak ada.");
+			EventManager.Instance.TriggerEvent(new SequenceEvent(true));
 		}
 	}
 
 	private void	DropItem(EnterTrigger e)
 	{
+		// The listener stays registered while an attempt waits, so a repeated press ends up here.
+		// It must not ask the handler a second time.
+		if (attemptPending) {
+			return;
+		}
+
 		// The static event is invoked directly, so a subscriber must be registered. If there are
 		// several, only the last subscriber's return value decides the outcome.
 		if (OnDropItem.Invoke(id, itemID, itemCounts))
@@ -104,11 +165,13 @@
 
 	private IEnumerator   SuccessDropItem()
 	{
-		// SequenceEvent(false) is raised here, and the matching SequenceEvent(true) comes from
-		// ResetPlayerState once the notice popup ends.
-		EventManager.Instance.TriggerEvent(new SequenceEvent(false));
+		// BeginAttempt raises SequenceEvent(false), and the matching SequenceEvent(true) comes from
+		// ResetPlayerState once the notice popup ends, or from AbortAttempt if the wait is cut
+		// short.
+		BeginAttempt(CalberixBackend.Instance.ItemData[itemID].Icon);
 		yield return new WaitForSeconds(1f);
-		myItem.GetComponent<SpriteRenderer>().sprite = CalberixBackend.Instance.ItemData[itemID].Icon;
+		attemptPending = false;
+		myItem.GetComponent<SpriteRenderer>().sprite = acceptedIcon;
 		PopUpUI.CallDialogueMarkPopUp(null, false, false);
 
 		EventManager.Instance.RemoveListener<EnterTrigger>(DropItem);
@@ -131,8 +194,12 @@
 
 	private IEnumerator   FailedDropItem()
 	{
-		EventManager.Instance.TriggerEvent(new SequenceEvent(false));
+		BeginAttempt(null);
 		yield return new WaitForSeconds(0.5f);
+
+		// Cleared before Close(), because the OnDisable it causes would otherwise take this
+		// failure for an interruption and release the player before the notice.
+		attemptPending = false;
 
 		EventManager.Instance.RemoveListener<EnterTrigger>(DropItem);
 		Close();
@@ -168,7 +235,8 @@
 	public void SetActive(bool active)
 	{
 		// Toggling enabled also runs OnEnable or OnDisable. Disabling clears the popup and the
-		// listener, and enabling turns the particle back on.
+		// listener, and enabling turns the particle back on unless an item has been placed. A
+		// pending attempt is not cut short by this and still shows its notice.
 		if (active) {
 			gameObject.GetComponent<Collider>().enabled = true;
 			enabled = true;
